Pings on targets outside the camera view are useless or misleading today. A marker whose target is off to the side goes beyond the edge of the screen, and one whose target is behind the camera can appear on the opposite side, over nothing. A ping exists to draw attention, so it should always be findable. Keep the marker on screen, a small distance inside the edge, in the direction of the target whenever the target is out of view or right at the edge. Targets further in must be marked exactly where they are now.

The marker's place comes from a short calculation that exists twice, once in the per-frame loop of TrackingPos and once in DidntTrackingPos. Both project the target with WorldToScreenPoint, subtract half the screen width and height so the centre becomes (0,0), set z to 0 and write the result to the marker's localPosition. Nothing between the projection and the assignment asks whether the resulting point is on the screen at all.

That leaves two separate faults. The first is simple: a target to the side of the view gets a point beyond the screen, and the marker goes there. The ping runs, but the player sees nothing, and a target out of view is the case where a ping is worth most.

The second is worse because it misleads. For a point behind a perspective camera, the projection comes out mirrored through the screen centre, and the only sign of it is a negative z. The present code overwrites z with 0 without looking at it, so that sign is lost. A target behind and to the left can then be marked to the right of the centre, in the middle of the view, where nothing was pinged.

Take a 1920x1080 screen and a target in front of the camera that projects to (2500,540). Today the marker gets (1540,0), while the right edge is at 960, so it sits 580 pixels outside. With a margin of 60 pixels the limits become 900 across and 480 up and down. The point is scaled by 900/1540 and the marker lands at (900,0), on the right side and level with the target.

Now take a target behind the camera that projects to (1200,300) with z at -5. Today it gives (240,-240), right of the centre and below it, exactly as if the target were in front. Under the new rule the offset is first turned round to (-240,240). The factors are 3.75 for x and 2 for y, the smaller one wins, and the marker goes to (-480,480), on the upper border and to the left. The same screen point with a positive z still gives (240,-240), as it does now.

I want the marker pushed along the line from the screen centre, not clamped on each axis separately. Clamping would be shorter, but it does nothing for a mirrored point that already falls inside the screen, such as the one above, and it loses the direction for distant targets by piling them into the corners. Scaling by a single factor keeps the direction and handles both kinds of target with the same step. For an offset of (1540,400) it gives about (900,234), which still points at the target.

Hiding the marker when its target is out of view would also remove the false position, and it would be less code. It would leave the ping saying nothing, though, when the player most needs to know which way to look. I prefer a marker that gives a direction to one that disappears.

The margin applies to targets that are still barely visible as well. A target projecting to (1900,540) is marked at (940,0) today and at (900,0) afterwards. I could leave such a point alone until it really crosses the screen edge, but the marker would then jump 60 pixels inward at the moment of crossing. With one limit for both cases the scale factor is exactly 1 at the border, so a target moving out of view takes its marker smoothly to the border and along it. The price is a small shift for targets in that outer strip, which the task accepts.

One direction is undefined: a target almost exactly behind the camera has an offset close to zero, and scaling that would either divide by zero or swing wildly from frame to frame. Below one pixel of offset I place the marker at the bottom centre, which reads naturally as behind you. If only one component is zero, the float division gives infinity and the minimum picks the other axis, so that case needs no branch of its own.

The depth test treats z of 0 as behind. A target exactly in the camera plane has no sensible projection, and sending it to the border is safer than trusting the point. The turn-round assumes a perspective projection; an orthographic camera does not mirror points behind it. The battle camera is probably perspective, but that still has to be checked, because an orthographic one would need the sign left as it is.

The screen size is read on each placement, just as the present lines do, so a rotated device or resized window moves the border on the next frame. I keep the integer halves of Screen.width and Screen.height for the shift, so points inside the limits come out as the same values as before. The limit never falls below one pixel on either axis; otherwise a screen smaller than its two margins would produce a negative limit and throw the marker to the wrong side.

The margin is a constant and not an inspector field. The battle UI adds this component to an object at run time and then calls InitObject and Ping on it, so nobody would have an inspector value to set beforehand. Sixty pixels is my choice and probably wants a look against the real marker art, since a large sprite could still reach over the edge. The unit is the same one the existing placement uses, so if the UI root scales its children, the border is scaled along with the target positions.

Both coroutines should use one shared calculation. If only the tracking one learned about the border, a marker placed once would still land off screen or on the mirrored side, and the summary that compares it with TrackingPos would be false. Their signatures stay as they are, and so does the check for a missing target just ahead of the placement. The one-shot variant still places the marker a single time, so a target that leaves the view afterwards does not pull it to the border, and its summary should say so.

A test should pin down the values above with a fixed screen size and a camera at a known pose: a visible target stays at its projected offset, one far to the right ends at the horizontal limit, and one behind and to the left ends on the left half of the border. It should also cover a target directly behind, expecting the bottom centre, and move a target across the limit to confirm that the marker does not jump. Running the same positions through both coroutines would guard against the two drifting apart.

@@ -3,8 +3,9 @@
  * seconds. InitObject loads the prefab and pre-creates ten hidden markers. Ping takes the first
  * inactive marker, or allocates one more when all are busy, and starts two coroutines on
  * GameManager. One coroutine moves the marker to the target's screen point every frame; the other
- * hides the marker after two seconds and stops the first. All markers are destroyed along with
- * this component.
+ * hides the marker after two seconds and stops the first. A target that is out of view, to the
+ * side or behind the camera, is marked just inside the screen edge in its direction. All markers
+ * are destroyed along with this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
     private GameObject _pingobject = null;
     public List<GameObject> pingObject = new List<GameObject>();
+
+    // Distance in screen pixels between the screen edge and the border that markers are held at, so
+    // that a marker for a target out of view is not centred on the edge itself.
+    private const float BorderMargin = 60f;
 
     Transform cacheTr;
     void Awake()
@@ -71,6 +76,39 @@
         GameManager.Instance.StartCoroutine(PingEffectOff(pingObject[pingObject.Count - 1], co));
     }
 
+    /// <summary>
+    /// This returns the local position of the marker for a target at the given world position. It is
+    /// the target's own screen point while that lies inside the border, and otherwise the point on
+    /// the border in the direction of the target.
+    /// </summary>
+    private Vector3 GetMarkerPos(Vector3 targetPos)
+    {
+        Vector3 cScreenPos = MainCamera.Instance.camera.WorldToScreenPoint(targetPos);
+        // The depth is the only sign that the target is behind the camera, so it is read before z
+        // is cleared.
+        bool isBehind = cScreenPos.z <= 0f;
+        // Shifting the point makes the screen centre (0,0); for example, on a 1920x1080
+        // screen, point (1200,300) becomes (240,-240).
+        cScreenPos.x -= Screen.width / 2;
+        cScreenPos.y -= Screen.height / 2;
+        cScreenPos.z = 0;
+
+        Vector2 limit = GetBorderLimit();
+        if (isBehind)
+        {
+            // A point behind the camera is projected mirrored through the screen centre. Turning it
+            // round puts it back on the side where the target really is.
+            cScreenPos.x = -cScreenPos.x;
+            cScreenPos.y = -cScreenPos.y;
+        }
+        else if (Mathf.Abs(cScreenPos.x) <= limit.x && Mathf.Abs(cScreenPos.y) <= limit.y)
+        {
+            return cScreenPos;
+        }
+
+        return PushToBorder(cScreenPos, limit);
+    }
+
     public IEnumerator TrackingPos(GameObject ping, Transform targetTr)
     {
         // The loop ends on its own once the marker is hidden or destroyed, the camera singleton is
@@ -92,21 +130,15 @@
             if (targetTr == null)
                 yield break;
 
-            Vector3 tempTarget = targetTr.position;
-            Vector3 cScreenPos = MainCamera.Instance.camera.WorldToScreenPoint(tempTarget);
-            // Shifting the point makes the screen centre (0,0); for example, on a 1920x1080
-            // screen, point (1200,300) becomes (240,-240).
-            cScreenPos.x -= Screen.width / 2;
-            cScreenPos.y -= Screen.height / 2;
-            cScreenPos.z = 0;
-            ping.transform.localPosition = cScreenPos;
+            ping.transform.localPosition = GetMarkerPos(targetTr.position);
                 
             yield return null;
         }
     }
 
     /// <summary>
-    /// This places the marker once, as TrackingPos does, and ends after one frame.
+    /// This places the marker once, by the same rule as TrackingPos, and ends after one frame. A
+    /// target that leaves the view later does not move the marker to the border.
     /// </summary>
     public IEnumerator DidntTrackingPos(GameObject ping, Transform targetTr)
     {
@@ -125,14 +157,37 @@
         if (targetTr == null)
             yield break;
 
-        Vector3 tempTarget = targetTr.position;
-        Vector3 cScreenPos = MainCamera.Instance.camera.WorldToScreenPoint(tempTarget);
-        cScreenPos.x -= Screen.width / 2;
-        cScreenPos.y -= Screen.height / 2;
-        cScreenPos.z = 0;
-        ping.transform.localPosition = cScreenPos;
+        ping.transform.localPosition = GetMarkerPos(targetTr.position);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// This returns how far from the screen centre a marker may be placed on each axis.
+    /// </summary>
+    private Vector2 GetBorderLimit()
+    {
+        // The limit stays at one pixel or more, because a screen smaller than its two margins would
+        // otherwise give a negative limit and send markers to the wrong side.
+        float limitX = Mathf.Max(Screen.width / 2 - BorderMargin, 1f);
+        float limitY = Mathf.Max(Screen.height / 2 - BorderMargin, 1f);
+        return new Vector2(limitX, limitY);
+    }
+
+    /// <summary>
+    /// This moves a point along the line from the screen centre through it until it is on the border.
+    /// </summary>
+    private Vector3 PushToBorder(Vector3 offset, Vector2 limit)
+    {
+        // A target straight behind the camera has no direction on the screen, so the bottom centre
+        // is used for it.
+        if (offset.sqrMagnitude < 1f)
+            return new Vector3(0f, -limit.y, 0f);
+
+        // The axis that reaches its limit first decides. A component of zero divides to infinity,
+        // which leaves the decision to the other axis.
+        float scale = Mathf.Min(limit.x / Mathf.Abs(offset.x), limit.y / Mathf.Abs(offset.y));
+        return new Vector3(offset.x * scale, offset.y * scale, 0f);
     }
 
     public IEnumerator PingEffectOff(GameObject ping, Coroutine co)
